A quadratic curve can only be addressed by its parameter t, and equal steps in t are not equal steps along the curve. Dashes or markers placed by t therefore bunch up on the slow part. Callers should be able to work by distance from the start point: convert between distance and t, read the point and tangent there, take the piece between two distances, and split at a distance. Distances before the start or past the end should map to the nearer end. Measuring a curve whose three points coincide must return zero; today it recurses until the stack overflows.

PointAt and GetTangent both take t, and so do Segment and SplitAt. That suits evaluation, but t is not proportional to the length already travelled, because the tangent 2a t + 2b changes size along the curve unless a is zero. A caller who wants something every ten units along the curve has to invert the arc length on their own, and none of these methods helps with that.

A curve that starts at (0,0), has its control point at (0,0) too and ends at (4,0) shows the gap. Its x coordinate is 4t², so its length is 4. Someone who wants the point at distance 1 and passes a quarter of the way, t = 0.25, to PointAt gets (0.25, 0). The right parameter is 0.5, which gives (1, 0). With the new lines, PointAtDistance(1) finds a parameter of 0.5 up to float rounding and returns (1, 0) to the same accuracy.

There is a second problem, which distance-based work would run into at once. EstimateLength stops when the control polygon is shorter than the tolerance, or when the polygon exceeds the chord by less than the tolerance. GetLengthWithTolerance computes that tolerance as relativeTolerance times the polygon length. If all three points coincide, the polygon, the chord and the tolerance are all zero, and zero is not below zero.

Take a curve with all three points at (3,4). Both legs are 0, so the tolerance is 0 and neither condition holds. The method goes on to halve the curve, and each half is again three points at (3,4) with half of a zero tolerance. Nothing ever changes, so the recursion ends in a stack overflow, which takes the process down. With the new check on polygon, the first call returns 0.

Such curves are not exotic once pieces are cut by distance. SegmentBetweenDistances called with two equal distances yields a piece whose start, control and end are the same point, and measuring that piece would hit the endless recursion. ToQuadratic also builds a curve from Start, SplitControlPoint() and End, so a source curve that has collapsed to a point would probably produce one as well. That is why the zero check belongs to this work and is not a separate errand.

I test for polygon == 0f and leave the existing tolerance comparison strict. Relaxing that comparison to allow equality would also cure the coincident case, but it could change the result for a closed curve measured with a relative tolerance of 1, where polygon equals tolerance and the chord is zero. The separate check can only fire when both legs are zero. With a positive tolerance such a curve already yields 0, so no measurement that finishes today changes. Coordinates that are NaN are a different matter, and I leave them alone.

The core is GetParameterAtDistance. I considered bisecting on t and measuring Segment(0, t) at every guess, but that measures a long stretch of the curve again each time. Newton steps need fewer guesses, but they divide by the size of the tangent, and in the example above the tangent is zero at the start. A curve that folds back on itself along a line has the same trouble in its interior, so Newton would need a fallback anyway.

Instead, the method walks down by halving, which fits how this class already treats length. It splits the current piece in half and measures only the left half. If the remaining distance is larger than that half, it subtracts the half's length and continues in the right half; otherwise it continues in the left one. Each measured piece covers half the parameter range of the one before it, so the measuring work shrinks as the search narrows.

The walk makes 16 halvings, which leaves a piece 1/65536 wide in t. Inside that piece I divide the width in proportion to the remaining distance. The speed barely changes over such a narrow range, so this is a good final step. Where the speed does vary strongly, close to a point where the curve stops and turns back, the piece is very short, so the error in distance is small as well. The start and width values are sums and powers of a half, and float represents them exactly at this depth.

The three scratch curves are reused by swapping references. SplitInHalf writes into the curves it is given, so the walk needs one source and two targets, and the half that is no longer needed becomes a target in the next round. The curve being queried is never written to, because the walk starts from a copy of its three points.

The ends need care. A distance at or below zero returns 0 straight away. A distance at or above GetLength() returns exactly 1, so a caller who passes the measured length back gets the end parameter and not something slightly below it. That costs one measurement of the whole curve, but without it the rounding in the repeated subtraction could miss the end. On a curve of length zero, any positive distance also takes this exit. In the last piece the remaining distance can equal or exceed the measured length, and then the method returns the end of that piece, which also avoids dividing by zero.

GetDistanceAt is the reverse direction. It clamps t in the same way and lets SplitAt fill a scratch curve with the part before t, passing null for the side it does not need. PointAt deliberately accepts values outside [0,1] and extrapolates, and I leave that unchanged. The distance methods clamp instead, because a distance measured along a segment has no meaning beyond its ends.

The remaining methods stay thin. GetTangentAtDistance, PointAtDistance, SegmentBetweenDistances and SplitAtDistance convert the distance and then call the parameter versions, so the two families cannot drift apart. A tangent is still not normalized, and a segment whose first distance is the larger one still comes back reversed. SplitAtDistance takes CurveSegment2 arguments and passes them to the matching SplitAt overload, so a null side or a side of another curve type is skipped as before. The methods live on this class only; offering them on CurveSegment2 would involve the other curve types, which is a larger decision.

Tests should pin the (0,0), (0,0), (4,0) curve: distance 1 gives a parameter near 0.5, and distance 3 gives one near 0.866. On a curved example such as (0,0), (1,1), (2,0), distance 0 should give 0, the measured length should give exactly 1, and half the length should give about 0.5 by symmetry. GetDistanceAt and GetParameterAtDistance should undo each other within a small tolerance. Finally, GetLength on three coincident points must return 0, and so must measuring the piece between two equal distances.

@@ -3,7 +3,9 @@
  * B(t) = (a t + 2b) t + S, where a = S - 2C + E and b = C - S. Bounds come from ComputeExtrema,
  * which widens the endpoint range by the single interior extremum of each coordinate. The split
  * methods write into caller-supplied curves instead of returning new ones, and skip a null side.
- * Length is estimated by recursive halving, started from GetLengthWithTolerance.
+ * Length is estimated by recursive halving, started from GetLengthWithTolerance. The methods that
+ * take a distance along the curve convert it to t in GetParameterAtDistance and then use the
+ * parameter versions.
  */
 using System;
 using System.Drawing;
@@ -166,6 +168,15 @@
 		return new PointF(x, y);
 	}
 
+	/// <summary>
+	/// Gets the tangent at a distance along the curve, measured from the start point.
+	/// </summary>
+	public PointF GetTangentAtDistance(float distance)
+	{
+		// Not normalized, just like the result of GetTangent.
+		return GetTangent(GetParameterAtDistance(distance));
+	}
+
 	public PointF PointAt(float t)
 	{
 		// Horner form of B(t). The value of t is not clamped, so values outside [0,1] extrapolate
@@ -173,6 +184,15 @@
 		float x = ((StartPoint.X - 2f * ControlPoint.X + EndPoint.X) * t + 2f * (ControlPoint.X - StartPoint.X)) * t + StartPoint.X;
 		float y = ((StartPoint.Y - 2f * ControlPoint.Y + EndPoint.Y) * t + 2f * (ControlPoint.Y - StartPoint.Y)) * t + StartPoint.Y;
 		return new PointF(x, y);
+	}
+
+	/// <summary>
+	/// Gets the point at a distance along the curve, measured from the start point.
+	/// </summary>
+	public PointF PointAtDistance(float distance)
+	{
+		// Unlike PointAt, this never extrapolates, because the distance is clamped to the curve.
+		return PointAt(GetParameterAtDistance(distance));
 	}
 
 	public CurveSegment2 Segment(float from, float to)
@@ -188,6 +208,18 @@
 		return new QuadraticBezier(start, control, end);
 	}
 
+	/// <summary>
+	/// Gets the piece between two distances along the curve, both measured from the start point.
+	/// </summary>
+	public CurveSegment2 SegmentBetweenDistances(float fromDistance, float toDistance)
+	{
+		// As with Segment, the piece comes back reversed when the first distance is the larger
+		// one. Equal distances give a piece whose three points coincide.
+		float from = GetParameterAtDistance(fromDistance);
+		float to = GetParameterAtDistance(toDistance);
+		return Segment(from, to);
+	}
+
 	public void SplitInHalf(QuadraticBezier left, QuadraticBezier right)
 	{
 		// A null argument stands for an unwanted half; when both are null, nothing is computed.
@@ -232,6 +264,13 @@
 		float dy = EndPoint.Y - StartPoint.Y;
 		float chord = (float)Math.Sqrt(dx * dx + dy * dy);
 		float polygon = firstSide + secondSide;
+		// When all three points coincide, the relative tolerance is zero as well, and halving
+		// would repeat the same point forever.
+		if (polygon == 0f)
+		{
+			return 0f;
+		}
+
 		// The two control-polygon legs bound the arc length from above and the chord bounds it
 		// from below. Once the polygon is shorter than the tolerance, or within the tolerance of
 		// the chord, their average is returned.
@@ -300,6 +339,84 @@
 		return EstimateLength(firstSide, secondSide, tolerance);
 	}
 
+	/// <summary>
+	/// Gets the distance along the curve from the start point to parameter t. Values of t outside
+	/// [0,1] are clamped.
+	/// </summary>
+	public float GetDistanceAt(float t)
+	{
+		if (t <= 0f)
+		{
+			return 0f;
+		}
+
+		if (t >= 1f)
+		{
+			return GetLength();
+		}
+
+		QuadraticBezier piece = new QuadraticBezier();
+		SplitAt(t, piece, null);
+		return piece.GetLength();
+	}
+
+	/// <summary>
+	/// Converts a distance along the curve, measured from the start point, to the parameter t.
+	/// Distances before the start or past the end give 0 or 1.
+	/// </summary>
+	public float GetParameterAtDistance(float distance)
+	{
+		// After 16 halvings the piece is 1/65536 wide in t, and its speed is close to constant.
+		const int halvings = 16;
+
+		if (distance <= 0f)
+		{
+			return 0f;
+		}
+
+		// Comparing with the whole length first makes GetLength() itself map to exactly 1.
+		if (distance >= GetLength())
+		{
+			return 1f;
+		}
+
+		QuadraticBezier piece = new QuadraticBezier(StartPoint, ControlPoint, EndPoint);
+		QuadraticBezier left = new QuadraticBezier();
+		QuadraticBezier right = new QuadraticBezier();
+		float start = 0f;
+		float width = 1f;
+		float remaining = distance;
+		for (int i = 0; i < halvings; i++)
+		{
+			piece.SplitInHalf(left, right);
+			width *= 0.5f;
+			float leftLength = left.GetLength();
+			// The chosen half becomes the next piece, and the old piece is reused as scratch.
+			QuadraticBezier scratch = piece;
+			if (remaining > leftLength)
+			{
+				remaining -= leftLength;
+				start += width;
+				piece = right;
+				right = scratch;
+			}
+			else
+			{
+				piece = left;
+				left = scratch;
+			}
+		}
+
+		// remaining is positive here, so a piece of zero length returns before the division.
+		float pieceLength = piece.GetLength();
+		if (pieceLength <= remaining)
+		{
+			return start + width;
+		}
+
+		return start + width * (remaining / pieceLength);
+	}
+
 	public void SplitInHalf(CurveSegment2 left, CurveSegment2 right)
 	{
 		// Arguments of another curve type become null through as, and so are left untouched.
@@ -309,6 +426,15 @@
 	public void SplitAt(float t, CurveSegment2 first, CurveSegment2 second)
 	{
 		SplitAt(t, first as QuadraticBezier, second as QuadraticBezier);
+	}
+
+	/// <summary>
+	/// Splits the curve at a distance along it, measured from the start point.
+	/// </summary>
+	public void SplitAtDistance(float distance, CurveSegment2 first, CurveSegment2 second)
+	{
+		// A side that is null or of another curve type is skipped, as in SplitAt.
+		SplitAt(GetParameterAtDistance(distance), first, second);
 	}
 
 	public void SplitAt(float t, QuadraticBezier first, QuadraticBezier second)
